The text summary of a test group, and of the whole test tree, says how many tests failed but not which ones. To find them, someone has to read through the sections of every executed test, and in a large tree most of those belong to tests that passed. When at least one test failed, the summary should name the failed tests directly below the counts. In the summary of the whole tree each name should also show its group, because tests in different groups may share a name. Summaries without failures must keep their present text.

Both TextResult getters open the same way. They ask GetCountResult for the totals and print five lines: Total, Successful, Failed, Skipped and NonExecuted. After that the group goes straight into one section per executed leaf, and the root goes straight into its own loop over the children. So the only thing a reader learns about failures near the top is a number.

The number is computed from exactly the information that is missing. While the group tallies its leaves it looks at each executed one, compares its Result with the name of TestResult.Error and raises FailedCounter. At that moment it knows which leaf it holds, and it then keeps only the count. Nothing in the structure has to be discovered anew; the identity of the failed leaves only has to survive as far as the text.

The sections do not make up for this. By the comment above the group's loop, a section is the leaf name between underscores followed by the leaf's TextResultSimple, and every executed leaf gets one, whether it passed or not. The heading therefore carries no outcome. Whether TextResultSimple says so clearly is up to the leaf, and I would not want the summary to depend on it.

Take a group called Export with three leaves: Open ended in Success, Save ended in Error, and Merge was not executed. Today its text starts with Total 3, Successful 1, Failed 1, Skipped 0 and NonExecuted 1, and the sections follow at once. With the new code the same five lines come first, then an empty line, the line "Failed tests:", and an indented line with Save. The loop over the sections then runs as before.

The root needs a little more. Suppose a second group, Import, has Load ending in Success and another leaf called Save ending in Error. The root's counts are Total 5, Successful 2, Failed 2, Skipped 0 and NonExecuted 1. A bare list would print Save twice and help nobody, so the root puts the group's name in front and prints "Export / Save" and "Import / Save". Inside a group's own text the prefix would be noise, so there the plain leaf name stays.

For the shape of the solution I follow what is already there. GetCountResult is abstract in the generic base, implemented in the group as a tally and in the root as a sum over its groups. GetFailedNames gets the same split: the group filters its leaves, and the root walks its groups and gathers their names. Someone who understands one of the two methods understands the other, and the order of the names follows the order of the tree without any sorting.

The five count lines stand twice today, once per getter, with identical labels and spacing. If I printed the list in both places, I would be copying yet another block, and the two would sooner or later drift apart. So the counts and the list move into AppendSummaryHeader in the generic base, and both getters call it on their StringBuilder. The labels, including their uneven padding, carry over character for character, because something may compare or display that text as it is.

I also consider putting a list of names into TestCountResult, so that a single pass yields both. It is tempting, but that type is a struct of plain counters, created with its default constructor in both implementations. A list in it would be null until somebody sets it, and the root would have to merge lists in the middle of its additions. A separate method keeps the counters as simple as they are.

The price of the separate method is a second pass over the leaves. If the text is read while a run is still going on, probably from another thread, a leaf may change between the two passes, and the count and the list may then differ by one for that single read. Since the summary is recomputed on every read, the next read puts it right. I accept that for a progress display; once the leaves no longer change, both passes see the same state.

What must not happen is that the two disagree permanently because they define failure differently. For that reason the test for a failed leaf becomes one small function, IsFailed, used both by the tally and by the filter for the names. It asks for an executed leaf whose Result equals the name of TestResult.Error. The tally already sits inside the check for execution, so the repeated condition is redundant there and does not alter FailedCounter. For the list it is needed, because there no such check surrounds it.

The case without failures deserves care, since it is the usual one. AppendFailedNames returns before writing anything when the list is empty, so neither the empty line nor the heading appears and the header ends with the NonExecuted line exactly as today. An empty group, or one where nothing has been executed, falls under the same rule. Skipped and unexecuted leaves are not listed either; they have their own counters, and naming them would bury the very names the list is meant to bring forward.

Names are passed to String.Format as an argument and never as the format itself, so a leaf whose name contains braces prints unchanged. I do not shorten or deduplicate names. If one group holds two failed leaves with the same name, both appear, and the number of entries still matches the Failed line above them. That match is a property worth keeping, because it is what lets a reader trust the list.

As for callers, I know that the viewer model builds the root with the name "Root" and its groups from a dictionary-like source, and that an existing test compares the Export group's TextResult with a log. The constructors are untouched, so that construction keeps working. The log in that test is probably produced from the same property, in which case both sides change together if Export has a failure; this still has to be checked. The comment at the top that describes what TextResult prints needs to mention the list as well.

A test should pin down four things. A group with one failed leaf shows that name after the counts and before the first section, and the passed leaf is not in the list. A root with equally named failures in two groups shows both, each with its group in front and in tree order. A tree without failures yields the five count lines with no heading after them. Finally, the number of names equals FailedCounter for a mix of Error, Skipped, Success and unexecuted leaves, which guards the shared definition of failure.

@@ -4,8 +4,9 @@
  * IsRunning down to every child, so setting them on the root cascades through the groups to the
  * leaves. Running a node runs its children in order, stops early once the shared cancel flag is
  * set, and folds their outcomes into one TestResult. Summaries are recomputed on every read:
- * GetCountResult tallies leaf Result strings, and TextResult prints the counts followed by a
- * section for each executed child.
+ * GetCountResult tallies leaf Result strings, GetFailedNames collects the names of the failed
+ * leaves, and TextResult prints the counts, the failed names if there are any, and then a section
+ * for each executed child.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,44 @@
         /// groups.
         /// </summary>
         internal abstract TestCountResult GetCountResult();
+
+        /// <summary>
+        /// Names of the failed leaves below this node, in tree order. Follows the same rule as
+        /// FailedCounter and is empty when nothing failed.
+        /// </summary>
+        internal abstract IList<String> GetFailedNames();
+
+        /// <summary>
+        /// Writes the part that the summaries of the groups and of the root have in common: the
+        /// five counts and, when at least one leaf failed, the names of the failed leaves.
+        /// </summary>
+        protected void AppendSummaryHeader(StringBuilder sb)
+        {
+            var counter = GetCountResult();
+            sb.Append(String.Format("Total =  {0}\n", counter.TotalCounter));
+            sb.Append(String.Format("Successful    =  {0}\n", counter.SuccessfulCounter));
+            sb.Append(String.Format("Failed           =  {0}\n", counter.FailedCounter));
+            sb.Append(String.Format("Skipped        =  {0}\n", counter.SkippedCounter));
+            sb.Append(String.Format("NonExecuted =  {0}\n", counter.UnexecutedCounter));
+            AppendFailedNames(sb);
+        }
+
+        /// <summary>
+        /// Writes nothing at all when no leaf failed, so that such a summary has no empty list.
+        /// </summary>
+        private void AppendFailedNames(StringBuilder sb)
+        {
+            var failedNames = GetFailedNames();
+            if (failedNames.Count == 0)
+                return;
+
+            sb.Append("\n");
+            sb.Append("Failed tests:\n");
+            foreach (var name in failedNames)
+            {
+                sb.Append(String.Format("    {0}\n", name));
+            }
+        }
     }
     public class HierarchicalTAUTestClass : HierarchicalTAUTestClass<TAUTestCheckableTWrapper, ICollection<TAUTestCheckableTWrapper>>
     {
@@ -108,12 +147,7 @@
             get
             {
                 var sb = new StringBuilder();
-                var counter = GetCountResult();
-                sb.Append(String.Format("Total =  {0}\n", counter.TotalCounter));
-                sb.Append(String.Format("Successful    =  {0}\n", counter.SuccessfulCounter));
-                sb.Append(String.Format("Failed           =  {0}\n", counter.FailedCounter));
-                sb.Append(String.Format("Skipped        =  {0}\n", counter.SkippedCounter));
-                sb.Append(String.Format("NonExecuted =  {0}\n", counter.UnexecutedCounter));
+                AppendSummaryHeader(sb);
                 // Only executed leaves get a section: the leaf name between underscores, followed
                 // by the leaf's TextResultSimple.
                 foreach (var checkableT in Value)
@@ -131,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// The one definition of a failed leaf, shared by the tally and the list of names so that
+        /// both always follow the same rule.
+        /// </summary>
+        private static Boolean IsFailed(TAUTestCheckableTWrapper leaf)
+        {
+            return leaf.IsTestWasExecuted && leaf.Result == TestResult.Error.ToString();
+        }
+
+        /// <summary>
+        /// Plain leaf names without the name of this group; the root adds that itself.
+        /// </summary>
+        internal override IList<String> GetFailedNames()
+        {
+            return Value.Where(leaf => IsFailed(leaf)).Select(leaf => leaf.Name).ToList();
+        }
+
         internal override TestCountResult GetCountResult()
         {
             TestCountResult ret = new TestCountResult();
@@ -141,7 +192,7 @@
                 {
                     // Compares against the enum names that Checkable.RunTest stores, so a Result
                     // such as "running..." or an empty string counts in none of the three.
-                    if (v.Result == TestResult.Error.ToString())
+                    if (IsFailed(v))
                     {
                         ret.FailedCounter++;
                     }
@@ -215,12 +266,7 @@
             get
             {
                 var sb = new StringBuilder();
-                var counter = GetCountResult();
-                sb.Append(String.Format("Total =  {0}\n", counter.TotalCounter));
-                sb.Append(String.Format("Successful    =  {0}\n", counter.SuccessfulCounter));
-                sb.Append(String.Format("Failed           =  {0}\n", counter.FailedCounter));
-                sb.Append(String.Format("Skipped        =  {0}\n", counter.SkippedCounter));
-                sb.Append(String.Format("NonExecuted =  {0}\n", counter.UnexecutedCounter));
+                AppendSummaryHeader(sb);
 
                 foreach (var checkableT in Value)
                 {
@@ -272,6 +318,25 @@
         }
 
         /// <summary>
+        /// Puts the group's name in front of each leaf name, since leaves of different groups may
+        /// share a name.
+        /// </summary>
+        internal override IList<String> GetFailedNames()
+        {
+            var ret = new List<String>();
+
+            foreach (var v in Value)
+            {
+                foreach (var name in v.GetFailedNames())
+                {
+                    ret.Add(String.Format("{0} / {1}", v.Name, name));
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Sums each group's tally, so Total here is the number of leaves, not the number of
         /// groups.
         /// </summary>
